Rating point events carry the list of cylinders that are allowed for the new configuration, but the only way to ask whether a given cylinder is allowed is to scan that list. A handler that checks each offered cylinder against it does a linear search per check, which adds up to quadratic work every time the rating point changes. That event fires often during input. The event args should answer "is this cylinder allowed?" quickly. The cheap speed-and-power-only events should pay nothing extra. The existing properties and constructors must keep working as they do today.

The event args class holds a rating point and, when built through the full constructor, the configuration data that goes with it. That data includes `AllowedCylinders` as a plain `List<Cylinder>`. The property only exposes the list. Anyone who wants to know whether a cylinder is allowed has to call `Contains` on it or loop over it, and both are linear scans that run `Equals` against each entry until a match turns up.

This sits on a hot path. The controller raises `RatingPointChanged` for every rating point change, and the input box builds these args from the new speed and power as the user edits them. Handlers that refresh a cylinder selection probably check every candidate cylinder against the allowed list. With n candidates and an allowed list of length m, that is up to n·m equality comparisons per event, repeated for each change.

I want a membership query on the args that runs in constant time per check. A `HashSet<Cylinder>` built from `AllowedCylinders` does this, and `HashSet<T>` is already available through the `System.Collections.Generic` import. I build it lazily on the first query rather than in the full constructor. Many events are created through the two-argument constructor and carry no configuration at all. Even full events may never be asked about cylinders, so building the set eagerly would add an allocation to every event for nothing. Lazy construction also means no constructor signature changes, so `new RatingPointChangedEventArgs(newSpeed, newPower)` and the controller's use of the event type stay exactly as they are.

I considered the alternative of changing `AllowedCylinders` to a set type. That would break any code that relies on it being a `List<Cylinder>`, for example code that indexes it or hands it on where a list is expected. It would also lose the ordering that the list carries. Keeping the list property untouched and adding `IsCylinderAllowed` alongside it is the compatible route.

There are several edge cases. When `AllowedCylinders` is null, which is always the case for the speed-and-power constructors, the new method returns false and allocates nothing. Today a caller in that situation would hit a null reference on `Contains`, so a defined answer is only an improvement.

The set uses the default equality comparer, the same one `List<T>.Contains` uses. Results therefore match as long as `Cylinder` keeps `GetHashCode` consistent with its `Equals`. That still has to be checked if `Cylinder` overrides equality.

The set is a snapshot of the list at the moment of the first query. If someone mutated the list afterwards, later answers would differ from a fresh scan. Event args describe one moment, and the controller probably hands over a fresh list per event, so I document the snapshot behaviour instead of guarding against it. I avoid a null check on the cylinder argument itself, because `HashSet<T>.Contains(null)` already behaves like `List<T>.Contains(null)` for reference types.

For an example, take an allowed list of 12 cylinders and a handler that checks 12 candidates. Today that costs up to 144 `Equals` calls on every event. With the new method it costs one pass of 12 hash insertions, then 12 hash lookups. A second handler on the same event reuses the set and pays only the lookups.

For an event built as `new RatingPointChangedEventArgs(5.0, 100.0)`, `AllowedCylinders` is null. `IsCylinderAllowed(anyCylinder)` returns false and never creates the set, so the cheap event path stays as cheap as today.

Tests should pin down a few things. `IsCylinderAllowed` should agree with `AllowedCylinders.Contains` for cylinders inside and outside the list. It should return false when the args were built from speed and power only. Repeated calls should give the same answer. `AllowedCylinders` should still return the very list instance passed to the constructor.

@@ -15,6 +15,12 @@
         /// Gets the rating point.
         /// </summary>
         public Point RatingPoint { get; private set; }
+
+        /// <summary>
+        /// Set built from <see cref="AllowedCylinders"/> on the first call of
+        /// <see cref="IsCylinderAllowed"/>; stays null for events without allowed cylinders.
+        /// </summary>
+        private HashSet<Cylinder> _allowedCylinderLookup;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RatingPointChangedEventArgs"/> class.
@@ -60,6 +66,29 @@
         /// </summary>
         public IAuxiliarySystem[] AuxiliarySystems { get; private set; }
 
+        /// <summary>
+        /// Gets the cylinders that are allowed for the configuration at this rating point.
+        /// Use <see cref="IsCylinderAllowed"/> for repeated membership checks.
+        /// </summary>
         public List<Cylinder> AllowedCylinders { get; private set; }
+
+        /// <summary>
+        /// Determines whether the given cylinder is one of the <see cref="AllowedCylinders"/>.
+        /// The check runs against a set that is built once from the list on the first call,
+        /// so handlers checking many cylinders do not scan the list for each of them.
+        /// The set reflects the list as it was at the first call.
+        /// </summary>
+        /// <param name="cylinder">The cylinder to check.</param>
+        /// <returns><c>true</c> if the cylinder is allowed; <c>false</c> if it is not or if no allowed cylinders were given.</returns>
+        public bool IsCylinderAllowed(Cylinder cylinder)
+        {
+            if (AllowedCylinders == null)
+                return false;
+
+            if (_allowedCylinderLookup == null)
+                _allowedCylinderLookup = new HashSet<Cylinder>(AllowedCylinders);
+
+            return _allowedCylinderLookup.Contains(cylinder);
+        }
     }
 }
